The tests of the dangers and locks in the forest scenes mostly check only how a step ends. Hardly any of them show that the danger was absent beforehand, or that the step under test brought it on. The shed woman, the forest man, the well's hand, the tied hook and rope, the cellar lock and the man in the basement should be checked before the step as well as after it. The harmless outcomes should be covered too: reaching into the well only once, arriving before the hand appears, and lingering after the forest man is banished. Every present check must stay.

I start with what these tests prove today. Most of them run a string of commands through Do and then look at the result. That catches a step that has stopped working. It does not catch a result that was already there before the step, or one that arrives too early. The state they read sits in static fields such as deadScane2.dead, WhiteIn.manchange and Inventory.combinv, so a value can outlive the action that set it unless something clears it.

The forest man who is hailed is the plainest case. One call starts the game, enters Scane7, presses 3 and waits 4, and only then are manchange 4 and dead checked. Suppose dead is already true on entering Scane7. The present death assertion passes all the same, because nothing reads the flag earlier. If I stop after entering the scene and assert that dead is false and manchange is not 4, that same input fails before the button is even pressed.

The hail also has a delay worth pinning. The comment there says that death follows after four seconds, but a death at the very moment of the press satisfies the present checks equally well. I therefore press 3 alone, assert that dead is still false, and only then wait 4. The commands and their order do not change; I just look at the state in between.

The well has the most interesting gap. After the first reach the test checks that wellscreamer is 1, then immediately reaches again and waits two seconds. Imagine that the first reach also started a two-second drowning. Under the present lines wellscreamer is 1, the second reach follows at once, dead is true two seconds later, and everything passes. The claim that it takes two reaches is never really tested.

Checking dead straight after the first reach helps a little, but a delayed drowning would still slip through. So I want a separate case that reaches once and then waits the same two seconds. With the imagined fault, dead is true at that point and the case fails. With the behaviour the comment describes, wellscreamer stays at 1, dead is false, the drown picture is not enabled and keyinv is false.

I keep this apart from the existing case rather than slipping a wait between its two reaches. Two quick reaches are a sequence a player can well make, and the present case covers exactly that. Changing its rhythm would trade one piece of coverage for another. Two short cases also tell me at once whether a failure lies with the first reach or with the second.

The same comment says that the hand appears after five seconds, yet the test only looks once those five seconds are over. A hand that is there from the start passes too. I look at three seconds, where the button to reach for the key should be missing, and again three seconds later, where it should be offered. Six seconds in all leaves a margin, so the case does not hang on how small time steps add up to exactly five.

Several checks are about absence, and those are weak alone. The shed test asserts that the report does not contain buttons: once the woman screams. If Scane3 never showed any buttons, that would hold without the screamer hiding anything. Asserting that buttons: is present on arrival gives the later absence its meaning. The cellar test has the same shape, so I ask for buttons: in Scane9 before the opening. I also check that the scream has not yet sounded on arrival and that the menu has not come back within the first 1.5 seconds.

For the banished man I want both sides as well. Before the tap mangone should be false and Go Forth should not be offered; the existing assertions then show the tap changing both. A further case banishes him and waits four seconds, the time after which a hailed man kills. It expects dead to be false and Go Forth still to be on offer. That tells a man who is really gone apart from one who merely looks gone while his attack is still running.

The helper that ties the hook to the rope is the right home for the combinv and keyinv checks, since both tests that need the well's key go through it. combinv should be false while the hook is only selected and true once the rope's slot has been tapped. I stop before tapping the hand to assert that keyinv is false, so a key that arrives by some other route shows up there instead of passing unnoticed.

At the cellar, the refusal is checked by its sound and by textLock. Neither excludes a door that plays the locked sound and opens anyway. An opening loads ScaneTrue three seconds later, so I wait four after the refusal and assert that ScaneTrue does not appear. I also assert that OpenDoorSound is not part of the refusal, and that textLock is false before the cellar is touched. The wait comes before the tying helper, which moves on to Scane6 itself, so it probably does not disturb the rest.

The basement man goes through manchange 1 and then 8, and the test reads each value only once its wait is over. I add the readings before: not 1 on entering, not 8 right after the crucifix hit. I also check that the player is alive both when he stands there and after he falls. The poster should not be visible until posterOn is tapped, and Go Forth should appear only after the poster itself is tapped.

I considered resetting the statics by hand at the start of each test instead. That would hide a leak rather than reveal it, and it would spread knowledge of many fields over the tests. Play, the base class, probably clears them already; asserting the starting values verifies that without depending on how it is done. A general helper for comparing before and after would also be too much here, as the values are of different kinds and plain assertions read more clearly.

Some of the starting states are my inference from the comments and still have to be confirmed by running the suite. In particular, the drown and poster objects have to be active with their renderers off, because GameObject.Find does not return inactive objects. If one of them turns out to start inactive, the check needs another form, not removal. No existing assertion is dropped or loosened, and the existing cases keep their commands in the same order, with only the extra wait after the cellar's refusal.

@@ -16,7 +16,13 @@
 		{
 			// The screamer hides the panel buttons, plays its sound, runs the woman's animation
 			// and sets dead. Four seconds later the game is back in the menu with dead cleared.
-			string screamer = Do("press NewGameBut", "scene Scane3", "tap girl", "wait 1.5");
+			// The buttons are there on arrival, so their absence afterwards is the screamer's doing.
+			string arrived = Do("press NewGameBut", "scene Scane3");
+			Assert.Contains("buttons:", arrived);
+			Assert.DoesNotContain("sound: woman_screamer", arrived);
+			Assert.False(deadScane2.dead);
+			string screamer = Do("tap girl", "wait 1.5");
+			Assert.DoesNotContain("== Menu (0)", screamer);
 			Assert.DoesNotContain("buttons:", screamer);
 			Assert.Contains("sound: woman_screamer", screamer);
 			Assert.True(GameObject.Find("womanAnim").GetComponent<Animator>().enabled);
@@ -58,15 +64,36 @@
 		{
 			// Hailing the man with press 3 instead of using the crucifix leads, after four
 			// seconds, to manchange 4 and death.
-			Do("press NewGameBut", "scene Scane7", "press 3", "wait 4");
+			Do("press NewGameBut", "scene Scane7");
+			Assert.NotEqual(4, WhiteIn.manchange);
+			Assert.False(deadScane2.dead);
+			// The hail itself does not kill yet, only the seconds after it do.
+			Do("press 3");
+			Assert.False(deadScane2.dead);
+			Do("wait 4");
 			Assert.Equal(4, WhiteIn.manchange);
 			Assert.True(deadScane2.dead);
 		}
 
 		[Fact]
+		public void ForestManBanishedNoLongerKills()
+		{
+			// A hailed man kills after four seconds. Once he is banished the same four seconds
+			// pass without a death, and the way on is still offered.
+			Do("press NewGameBut", "scene Scane4", "tap pram", "scene Scane7", "press BagBut", "slot 1", "tap man");
+			string later = Do("wait 4");
+			Assert.True(crestcoliderman.mangone);
+			Assert.False(deadScane2.dead);
+			Assert.Contains("[3] Go Forth", later);
+		}
+
+		[Fact]
 		public void ForestManBanishedWithTheCrucifix()
 		{
-			Do("press NewGameBut", "scene Scane4", "tap pram", "scene Scane7", "press BagBut", "slot 1");
+			// While the man stands there, the way on is not offered.
+			string facing = Do("press NewGameBut", "scene Scane4", "tap pram", "scene Scane7", "press BagBut", "slot 1");
+			Assert.False(crestcoliderman.mangone);
+			Assert.DoesNotContain("Go Forth", facing);
 			// With the crucifix selected, tapping the man banishes him and adds Go Forth, which
 			// leads to Scane8 once three seconds have passed.
 			string gone = Do("tap man");
@@ -98,9 +125,32 @@
 			Assert.Contains("buttons: [3] Reach the key  [4] Move away", hand);
 			Do("press 3");
 			Assert.Equal(1, Inventory.wellscreamer);
+			Assert.False(deadScane2.dead);
 			Do("press 3", "wait 2");
 			Assert.True(deadScane2.dead);
 			Assert.True(GameObject.Find("drown").GetComponent<SpriteRenderer>().enabled);
+		}
+
+		[Fact]
+		public void ReachingOnceIntoTheWellSpares()
+		{
+			// The second reach drowns within two seconds. After a single reach the same two
+			// seconds pass without a death, without the drown picture and without the key.
+			Do("press NewGameBut", "scene Scane6", "wait 5", "press 3", "wait 2");
+			Assert.Equal(1, Inventory.wellscreamer);
+			Assert.False(deadScane2.dead);
+			Assert.False(GameObject.Find("drown").GetComponent<SpriteRenderer>().enabled);
+			Assert.False(Inventory.keyinv);
+		}
+
+		[Fact]
+		public void WellHandKeepsAwayAtFirst()
+		{
+			// Three seconds are too few for the hand, so there is nothing to reach for yet. Six
+			// seconds in all are enough.
+			string early = Do("press NewGameBut", "scene Scane6", "wait 3");
+			Assert.DoesNotContain("Reach the key", early);
+			Assert.Contains("[3] Reach the key", Do("wait 3"));
 		}
 
 		/// <summary>A new game with the doll in the pram, the crucifix, the hook and the rope in the open bag.</summary>
@@ -119,8 +169,13 @@
 			// slot 2. The well's hand needs five seconds to appear before that item can be used on
 			// it.
 			Assert.Contains("bag: [1] crest  [2] hook*  [3] hang", Do("slot 2"));
+			Assert.False(Inventory.combinv);
 			Assert.Contains("bag: [1] crest  [2] hookAndHang", Do("slot 3"));
-			Do("scene Scane6", "wait 5", "slot 2", "tap hand");
+			Assert.True(Inventory.combinv);
+			// Selecting the tied item at the well is not enough, the key comes with the tap.
+			Do("scene Scane6", "wait 5", "slot 2");
+			Assert.False(Inventory.keyinv);
+			Do("tap hand");
 		}
 
 		[Fact]
@@ -162,13 +217,18 @@
 		public void BasementLockRefusesWithoutTheKeyAndOpensWithIt()
 		{
 			HookAndRopeTaken();
-			// Without the key, the cellar plays its locked sound and sets textLock.
-			Assert.Contains("sound: cellar", Do("tap cellar"));
+			// Without the key, the cellar plays its locked sound and sets textLock. An opening
+			// would load ScaneTrue after three seconds, so four are waited to see that it does not.
+			Assert.False(OpenDoor.textLock);
+			string refused = Do("tap cellar");
+			Assert.Contains("sound: cellar", refused);
+			Assert.DoesNotContain("sound: OpenDoorSound", refused);
 			Assert.True(OpenDoor.textLock);
+			Assert.DoesNotContain("== ScaneTrue", Do("wait 4"));
 			TieThemAndTakeTheWellKey();
 			// The key in slot 2 opens the cellar. The opening hides the buttons and loads
 			// ScaneTrue three seconds later.
-			Do("scene Scane9", "slot 2");
+			Assert.Contains("buttons:", Do("scene Scane9", "slot 2"));
 			string opened = Do("tap cellar");
 			Assert.Contains("sound: OpenDoorSound", opened);
 			Assert.DoesNotContain("buttons:", opened);
@@ -182,14 +242,21 @@
 			// stands at manchange 1 after eight seconds. The crucifix hit moves manchange to 8
 			// after four more seconds, and the revealed poster adds Go Forth to Scane12.
 			Do("press NewGameBut", "scene Scane4", "tap pram", "scene ScaneTrue", "press BagBut", "slot 1");
+			Assert.NotEqual(1, WhiteIn.manchange);
 			Assert.Contains("sound: man", Do("press 3"));
 			Do("wait 8");
 			Assert.Equal(1, WhiteIn.manchange);
+			Assert.False(deadScane2.dead);
 			Assert.Contains("You take out an old crucifix and hit a man with it.", Do("tap man"));
+			Assert.NotEqual(8, WhiteIn.manchange);
 			Do("wait 4");
 			Assert.Equal(8, WhiteIn.manchange);
-			Do("tap posterOn");
+			Assert.False(deadScane2.dead);
+			// The poster is hidden until posterOn is tapped, and showing it is not yet the way on.
+			Assert.False(GameObject.Find("poster").GetComponent<SpriteRenderer>().enabled);
+			string revealed = Do("tap posterOn");
 			Assert.True(GameObject.Find("poster").GetComponent<SpriteRenderer>().enabled);
+			Assert.DoesNotContain("Go Forth", revealed);
 			Assert.Contains("[4] Go Forth", Do("tap poster"));
 			Assert.Contains("== Scane12 (12)", Do("press 4"));
 		}
